Resting the pointer on a breadcrumb arrow scrolls the strip at one fixed, slow pace, however long the pointer stays. For a deep folder path, reaching the far end takes many seconds of holding still. The scroll should gather speed the longer the pointer rests on the arrow, up to a sensible limit. A short rest should move the strip as gently as it does today, and the strip must still stop exactly at the same two ends. Leaving an arrow and coming back should start gently again, with only the newest scroll driving the strip.

Both arrow handlers do the same thing today: they set `_breadCrumbSpeed` to 5 or -5 and start a thread on `MoveBreadCrumb`. The loop adds that value to its own copy of X, hands the result to the UI thread through `Invoke`, and sleeps 30 ms. Nothing in it depends on how long it has been running, so the first step and the three hundredth are both five pixels. That suits a strip slightly wider than its window and is tedious for a long one.

A worked case shows the cost. Take a strip 2320 wide, with X at 18 and the pointer on the right arrow. The left limit is 820 minus 2320, which is -1500. With steps of -5, X is -1497 after 303 steps, and step 304 would reach -1502, so it clamps to -1500. The sleeps alone add up to about nine seconds of holding the pointer still.

Raising the fixed speed would be the smallest fix, but it spoils the short case. A user who wants to nudge the strip to uncover one more folder name needs the gentle start. Jumping straight to the end on a click is another possibility, but it skips everything in the middle, and the middle of a long path is often what the user wants. A speed that builds with time serves both uses and needs no new control or gesture.

I make the step a multiple of the base speed. The multiple starts at one, goes up by one after every ten steps, and stops at five. So a scroll moves 5 pixels a step for its first ten steps, then 10, 15 and 20, and settles at 25. Ten steps is about 300 ms of sleeping, so a brief rest on the arrow behaves just as it does now. Multiplying keeps the sign, so one rule covers both directions.

For the same wide strip, the first forty steps cover 50, 100, 150 and 200 pixels, which is 500 in total and puts X at -482. Forty more steps at 25 bring it to -1482, and the next would give -1507, so step 81 clamps to -1500. That is roughly two and a half seconds instead of nine. A short move does not change: with speed 5, X 10 and `pnlLeft.Right` at 18, the first step gives 15 and the second clamps to 18, as before.

The tempting way to write this is to raise `_breadCrumbSpeed` itself from inside the loop. I avoid that because the leave handlers stop the scroll by setting the same field to 0 from the UI thread. A worker that read 5, computed 10 and wrote it back could overwrite that 0, and the strip would go on scrolling with no pointer on the arrow. The worker therefore counts its steps in a local variable and only derives the step from the field. If the field turns 0 between the loop test and the calculation, the step comes out as 0 and X stays put, so the stop is still honoured.

The ramp does sharpen one existing weakness. If the pointer leaves an arrow and enters one again within a single 30 ms sleep, the old worker wakes to a non-zero speed and carries on beside the new one. At a constant speed the two keep a steady gap between their copies of X. With a ramp, the old worker would be taking 25-pixel steps while the new one takes 5, and the strip would jump back and forth between them. So each scroll gets a number when it starts, and a worker gives up once its number is no longer the latest. The counter is only incremented on the UI thread, and it is volatile because the workers read it. A step the old worker already has in progress can still land, but it does not loop again.

The two ends need no new handling. Both comparisons now use the computed step in place of the raw speed, and the clamps still assign exactly `pnlLeft.Right` or 820 minus the width. That exactness matters because the code that shows and hides the arrows probably compares X with those same values, and a larger step that overshot would leave an arrow in the wrong state.

Both handlers would now have to set the speed, take a number and start the thread, so I put those three actions in one small method and leave each handler its own condition. The entry limits, below 20 on the left and above 820 minus the width on the right, stay as they are. `MoveBreadCrumb` is private and gains a parameter for the scroll number; as far as I know, only the two handlers start it.

The step calculation is a static method without any control access, so a test can pin it down directly. It should give 5 for speed 5 at zero and nine completed steps, 10 at ten, 25 at forty and still 25 at a thousand. The same counts with -5 should give the mirrored values, and speed 0 should always give 0. By hand, I would check that a long strip ends exactly at each limit, and that flicking the pointer off an arrow and back restarts the gentle pace without jitter.

@@ -21,6 +21,16 @@
 
     public partial class RestoreForm : Form
     {
+        // A breadcrumb scroll starts at the base speed and gains one more multiple of it after
+        // every BreadCrumbStepsPerGear steps, until BreadCrumbTopGear is reached.
+        private const int BreadCrumbBaseSpeed = 5;
+        private const int BreadCrumbStepsPerGear = 10;
+        private const int BreadCrumbTopGear = 5;
+
+        // Number of the latest breadcrumb scroll. It is only changed on the UI thread; a worker
+        // whose own number is older stops.
+        private volatile int _breadCrumbRun;
+
         /// <summary>
         /// Chooses and shows the start page, so it must run after the panels are initialised and
         /// after _UserInfo, ContinueOldCSRestore and IsRemoteRestoreInit have been set.
@@ -608,8 +618,7 @@
 
             if (xLocation < 20)
             {
-                _breadCrumbSpeed = 5;
-                new Thread(() => this.MoveBreadCrumb(xLocation, pnlWidth)).Start();
+                StartBreadCrumbScroll(BreadCrumbBaseSpeed, xLocation, pnlWidth);
             }
         }
 
@@ -629,8 +638,7 @@
 
             if (xLocation > 820 - pnlWidth)
             {
-                _breadCrumbSpeed = -5;
-                new Thread(() => this.MoveBreadCrumb(xLocation, pnlWidth)).Start();
+                StartBreadCrumbScroll(-BreadCrumbBaseSpeed, xLocation, pnlWidth);
             }
         }
 
@@ -640,34 +648,63 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread. Every 30 ms it moves X by _breadCrumbSpeed and clamps between
+        /// Runs on a worker thread. Every 30 ms it moves X by GetBreadCrumbStep and clamps between
         /// 820 minus the strip width and pnlLeft.Right, then hands the position to the UI thread.
         /// For example, with speed 5, X 10 and pnlLeft.Right 18: the first step reaches 15, and the
-        /// next would reach 20, so it clamps to 18 and stops.
-        /// </summary>
-        private void MoveBreadCrumb(int xLocation, int pnlWidth)
-        {
-            while (_breadCrumbSpeed != 0)
-            {
-                if (xLocation + _breadCrumbSpeed > pnlLeft.Right)
+        /// next would reach 20, so it clamps to 18 and stops. It also stops once a newer scroll
+        /// than run has been started.
+        /// </summary>
+        private void MoveBreadCrumb(int xLocation, int pnlWidth, int run)
+        {
+            // The step count stays local: writing a raised speed back to _breadCrumbSpeed could
+            // overwrite the 0 that the MouseLeave handlers set to stop the scroll.
+            int stepsDone = 0;
+
+            while (_breadCrumbSpeed != 0 && run == _breadCrumbRun)
+            {
+                int step = GetBreadCrumbStep(_breadCrumbSpeed, stepsDone);
+                stepsDone++;
+
+                if (xLocation + step > pnlLeft.Right)
                 {
                     xLocation = pnlLeft.Right;
                     _breadCrumbSpeed = 0;
                 }
-                else if (xLocation + _breadCrumbSpeed < 820 - pnlWidth)
+                else if (xLocation + step < 820 - pnlWidth)
                 {
                     xLocation = 820 - pnlWidth;
                     _breadCrumbSpeed = 0;
                 }
                 else
                 {
-                    xLocation = xLocation + _breadCrumbSpeed;
+                    xLocation = xLocation + step;
                 }
                 // Control positions are only changed on the UI thread, so each step goes through
                 // Invoke, and the worker waits for it before sleeping.
                 panelNavServer.Invoke(new VoidIntDelegate(SetBreadCrumbLocation), xLocation, true);
                 Thread.Sleep(30);
             }
+        }
+
+        /// <summary>
+        /// Starts a new scroll at the given speed on a worker thread. Must be called on the UI
+        /// thread; any worker still running from an earlier scroll gives way to this one.
+        /// </summary>
+        private void StartBreadCrumbScroll(int speed, int xLocation, int pnlWidth)
+        {
+            int run = _breadCrumbRun + 1;
+            _breadCrumbRun = run;
+            _breadCrumbSpeed = speed;
+            new Thread(() => this.MoveBreadCrumb(xLocation, pnlWidth, run)).Start();
+        }
+
+        /// <summary>
+        /// Returns the signed distance of the next step. For example, speed -5 gives -5 for the
+        /// first ten steps, -10 for the next ten, and -25 from the 41st step on.
+        /// </summary>
+        private static int GetBreadCrumbStep(int speed, int stepsDone)
+        {
+            return speed * Math.Min(1 + stepsDone / BreadCrumbStepsPerGear, BreadCrumbTopGear);
         }
 
         /// <summary>
